When a revenue-control command comes back unsuccessful, the popup and the log entry say only that an error occurred, although the caller supplied the command's name. Both should say which command failed; calls without a name keep the current wording. The details under that sentence should be laid out consistently, also when the server sends a message but no error code. For the unlinked revenue device warning, the log should keep the error code, message and trace ID, so support can follow up. Callers that need the typed response should also be able to silence error popups, as true/false callers can.

Both ExecuteCommand overloads take a commandName, and they use it in the success popup and in the exception path. The branch in between, where the call completes but Success is false, drops it. The bool overload calls CheckErrorsAndCustomizeIfNeeded with the response and the popup flag, the typed one with the response alone. That method has no parameter for a name, so the best it can say is "An error occurred. Please try again later or contact support."

That branch is the one where the name matters most. An operator who triggers two commands close together and gets one generic error cannot tell which of them the server refused. The log has the same gap, because the same string goes to LogError.

The layout of the details has a flaw too. The blank line after the generic sentence comes from the error code step, and the trace ID step makes up for a missing code by putting in its own blank line. The message step makes up for nothing. So the separation is right only when there is a code, or when there is neither a code nor a message.

Take a response with no ErrorCode, Message "m" and TraceId "t". Today the text is the generic sentence, directly followed on the next line by "Message: m", then a blank line, then "Trace ID: t". The gap sits between two details instead of above them. With the new composition and the command name "Set Price", the text is "Set Price failed. Please try again later or contact support.", a blank line, "Message: m" and "Trace ID: t" on consecutive lines.

For the full case, ErrorCode "E1", Message "m" and TraceId "t", the arrangement of the details stays as it is: blank line, "Error code: E1", "Message: m", "Trace ID: t". If no command name is given, the whole text comes out identical to the present one. That matters because the new commandName parameter on CheckErrorsAndCustomizeIfNeeded is optional and last, so a derived class that calls the method directly with one or two arguments still compiles and keeps its opening sentence.

I prefer to collect the details first and decide about the separator afterwards, rather than add a third special case to the message step. AppendErrorDetails starts every present detail with a newline and, if there is at least one, puts one more newline after the summary. The rule "one blank line above the details" then lives in a single place and does not depend on which field happens to come first. With no details at all, the summary is returned untouched.

The RevenueDeviceNotLinkedToInLane case replaces the whole text, and the log receives the replacement as well. For the popup that is sensible, since the sentence tells the user what to do and a trace ID would only distract. For the log it is a loss: the trace ID is in the response, and after this branch it is recorded nowhere in this method. I therefore keep a separate logMessage, which in this branch is the replacement sentence with the details underneath. In every other case it equals the popup text.

The warning sentence opens with "This command cannot be executed". Putting the command name in place of "This command" reads naturally and falls back to exactly the current wording when no name is passed. With "Close Gate" and TraceId "t", the popup says "Close Gate cannot be executed because revenue device settings are missing or incorrect." and goes on with the same advice as today, while the log has that text, a blank line and "Trace ID: t". It remains a warning in the popup and an error-level entry in the log; changing the level is a separate question.

The two overloads also differ in a way that looks accidental. The bool one honours showErrorNotification in both failure paths; the typed one has no such option and always raises a popup. A caller that wants to read the data of a failed response and present the problem itself gets a popup regardless. An optional showErrorNotification at the end of the typed signature closes that gap, and its default of true leaves existing calls with the popups they have.

Once the typed overload has that flag, the bool overload has nothing of its own left to do. Its body is the same sequence of send, success popup, error check and catch, with Response as the response type. I let it call the typed overload with all four arguments and reduce the result to a bool. Keeping two copies would mean passing the name through in both and trusting them to stay aligned, and the missing flag shows how easily they drift. A third shared method would work too, but it would have the very signature of the typed overload.

The reduction needs care with exceptions. The typed overload returns default after catching one, which is null for a response class, so the bool overload cannot simply read Success. A null result counts as false, which is what the bool overload returns after an exception now. A client that hands back a null response also behaves as before: reading Success throws inside the try, the catch reports it, and the caller gets false.

The exception texts stay as they are. They already carry the name, or "Command" when there is none, and the exception is still logged whether or not the popup is suppressed. For unsuccessful responses I test the name against null, just as the existing fallback does with its null-coalescing operator, so an empty string is treated as a supplied name in both places.

BaseActionViewModel and ParkingBaseDashboardViewModel both derive from this class, so what matters is that the protected methods remain source compatible. Every new parameter is optional and trailing, and the two overloads are still told apart by the number of type arguments. Passing one of these methods as a delegate would be sensitive to the extra parameter; that is probably not done, but it is worth a quick search. The comments that describe the typed overload as always showing errors, and the warning case as logging only the replacement sentence, become false and have to be reworded.

Tests should use a small derived class with a fake client, notification service and logger. They should pin the exact text for a message without a code, for a trace ID alone, for all three details and for none, each with and without a command name. For the unlinked device they should check that the popup is a warning without details and that the log entry contains the trace ID. Finally, both overloads need a case with error popups switched off, once for an unsuccessful response and once for a throwing client, asserting that no popup appears, that the failure is logged, and that the bool overload yields false.

@@ -2,10 +2,10 @@
  * Builds revenue-control command requests, sends them through the client, and turns the outcome
  * into user notifications and log entries. CreateRequest makes a request of the requested type and
  * fills it with the lot, lane and call identifiers from the shared settings. SendCommand passes
- * that request to the client. The two ExecuteCommand overloads wrap SendCommand in exception
- * handling and report success. An unsuccessful response goes through
- * CheckErrorsAndCustomizeIfNeeded, which builds the error text and chooses between a warning and
- * an error.
+ * that request to the client. The typed ExecuteCommand overload wraps SendCommand in exception
+ * handling and reports the outcome; the bool overload reduces its result to true or false. An
+ * unsuccessful response goes through CheckErrorsAndCustomizeIfNeeded, which builds an error text
+ * that names the command and chooses between a warning and an error.
  */
 using Microsoft.Extensions.Logging;
 using Jalvorix.IxroNor.Agent.DataAccess;
@@ -80,11 +80,36 @@
         bool showErrorNotification = true)
         where T : IRevenueControlCommandRequest
     {
-        // The catch below covers the whole send, including request construction. Callers therefore
-        // only ever see true or false.
+        // The typed overload reports the outcome and catches whatever the send throws, including
+        // request construction. After an exception it returns null, which counts as a failure here,
+        // so callers only ever see true or false.
+        var response = await ExecuteCommand<T, Response>(
+            commandParams,
+            commandName,
+            showSuccessNotification,
+            showErrorNotification);
+
+        return response?.Success ?? false;
+    }
+
+    /// <summary>
+    /// Sends the command and reports its outcome; the bool overload is built on this one. With
+    /// showErrorNotification false, neither an unsuccessful response nor an exception raises a
+    /// popup, but both are still logged. The full typed response is returned even when
+    /// Success is false, so callers can read its data. After an exception it returns
+    /// default(TResponse), which callers must check before reading Success.
+    /// </summary>
+    protected async ValueTask<TResponse> ExecuteCommand<T, TResponse>(
+    IRevenueControlCommandParams? commandParams,
+    string? commandName = null,
+    bool showSuccessNotification = true,
+    bool showErrorNotification = true)
+    where T : IRevenueControlCommandRequest
+    where TResponse : Response
+    {
         try
         {
-            var response = await SendCommand<T, Response>(commandParams);
+            var response = await SendCommand<T, TResponse>(commandParams);
 
             if (response.Success)
             {
@@ -97,12 +122,10 @@
             {
                 // The showErrorNotification flag is passed on, so the popup can be suppressed, but
                 // the failure is still logged.
-                CheckErrorsAndCustomizeIfNeeded(response, showErrorNotification);
-            }
-
-            // A completed call with Success false returns false here, after the error has been
-            // reported.
-            return response.Success;
+                CheckErrorsAndCustomizeIfNeeded(response, showErrorNotification, commandName);
+            }
+
+            return response;
         }
         catch (Exception ex)
         {
@@ -112,97 +135,73 @@
             }
             _logger.LogError(ex, $"{commandName ?? "Command"} failed.");
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike the bool overload, this one always shows error notifications, both for an
-    /// unsuccessful response and for an exception. It returns the full typed response even when
-    /// Success is false, so callers can read its data. After an exception it returns
-    /// default(TResponse), which callers must check before reading Success.
-    /// </summary>
-    protected async ValueTask<TResponse> ExecuteCommand<T, TResponse>(
-    IRevenueControlCommandParams? commandParams,
-    string? commandName = null,
-    bool showSuccessNotification = true)
-    where T : IRevenueControlCommandRequest
-    where TResponse : Response
-    {
-        try
-        {
-            var response = await SendCommand<T, TResponse>(commandParams);
-
-            if (response.Success)
-            {
-                if (showSuccessNotification)
-                {
-                    _wpfNotifications.Success($"{commandName ?? "Command"} executed successfully.");
-                }
+        return default;
+    }
+
+    /// <summary>
+    /// Example: with commandName "Set Price", ErrorCode "E1", Message "m" and TraceId "t", the text
+    /// is "Set Price failed. Please try again later or contact support.", then a blank line, then
+    /// "Error code: E1", "Message: m" and "Trace ID: t" on separate lines. Without a command name
+    /// the text opens with "An error occurred." instead. Empty parts are skipped.
+    /// </summary>
+    protected void CheckErrorsAndCustomizeIfNeeded(
+        Response response,
+        bool showErrorNotification = true,
+        string? commandName = null)
+    {
+        var outcome = commandName == null ? "An error occurred" : $"{commandName} failed";
+        var errorMessage = AppendErrorDetails($"{outcome}. Please try again later or contact support.", response);
+        var logMessage = errorMessage;
+
+        bool isWarning = false;
+        // This specific application error replaces the whole popup text, dropping the code and
+        // trace details, and is shown as a warning instead of an error. The log keeps the details,
+        // so the failed call can still be traced.
+        if (response?.AppErrorCode == "RevenueDeviceNotLinkedToInLane")
+        {
+            errorMessage = $"{commandName ?? "This command"} cannot be executed because revenue device settings are missing or incorrect. Please update the Locations Settings or contact support for assistance.";
+            logMessage = AppendErrorDetails(errorMessage, response);
+            isWarning = true;
+        }
+
+        if (showErrorNotification)
+        {
+            if (isWarning)
+            {
+                _wpfNotifications.Warning(errorMessage);
             }
             else
             {
-                CheckErrorsAndCustomizeIfNeeded(response);
-            }
-
-            return response;
-        }
-        catch (Exception ex)
-        {
-            _wpfNotifications.Error($"{commandName ?? "Command"} failed: {ex.Message}.");
-            _logger.LogError(ex, $"{commandName ?? "Command"} failed.");
-        }
-        return default;
-    }
-
-    /// <summary>
-    /// Example: with ErrorCode "E1", Message "m" and TraceId "t", the text is the generic sentence,
-    /// then a blank line, then "Error code: E1", "Message: m" and "Trace ID: t" on separate lines.
-    /// Empty parts are skipped.
-    /// </summary>
-    protected void CheckErrorsAndCustomizeIfNeeded(Response response, bool showErrorNotification = true)
-    {
-        var errorMessage = "An error occurred. Please try again later or contact support.";
+                _wpfNotifications.Error(errorMessage);
+            }
+        }
+        // The message is logged even when the notification is suppressed. In the warning case the
+        // logged text is the replacement sentence followed by the details.
+        _logger.LogError(logMessage);
+    }
+
+    /// <summary>
+    /// Puts the error code, message and trace ID of the response under the summary, one per line.
+    /// One blank line separates them from the summary, whichever of them are present. With none
+    /// present, the summary is returned alone.
+    /// </summary>
+    private static string AppendErrorDetails(string summary, Response response)
+    {
+        var details = string.Empty;
         if (!string.IsNullOrEmpty(response.ErrorCode))
         {
-            errorMessage = $"{errorMessage}\n\nError code: {response.ErrorCode}";
+            details += $"\nError code: {response.ErrorCode}";
         }
         if (!string.IsNullOrEmpty(response.Message))
         {
-            errorMessage = $"{errorMessage}\nMessage: {response.Message}";
+            details += $"\nMessage: {response.Message}";
         }
         if (!string.IsNullOrEmpty(response.TraceId))
         {
-            // With no error code, the blank line that would have come before "Error code" is added
-            // before "Trace ID" instead, so the details stay separated from the generic sentence.
-            if (string.IsNullOrEmpty(response.ErrorCode))
-            {
-                errorMessage += "\n";
-            }
-            errorMessage = $"{errorMessage}\nTrace ID: {response.TraceId}";
-        }
-
-        bool isWarning = false;
-        // This specific application error replaces the whole text, dropping the code and trace
-        // details, and is shown as a warning instead of an error.
-        if (response?.AppErrorCode == "RevenueDeviceNotLinkedToInLane")
-        {
-            errorMessage = "This command cannot be executed because revenue device settings are missing or incorrect. Please update the Locations Settings or contact support for assistance.";
-            isWarning = true;
-        }
-
-        if (showErrorNotification)
-        {
-            if (isWarning)
-            {
-                _wpfNotifications.Warning(errorMessage);
-            }
-            else
-            {
-                _wpfNotifications.Error(errorMessage);
-            }
-        }
-        // The message is logged even when the notification is suppressed. In the warning case the
-        // logged text is the replacement sentence.
-        _logger.LogError(errorMessage);
+            details += $"\nTrace ID: {response.TraceId}";
+        }
+
+        // Every detail starts with its own line break, so one more makes the blank line.
+        return details.Length == 0 ? summary : $"{summary}\n{details}";
     }
 }
